A player's max HP is worked out once, in Init, from the attribute row and the level-up row picked for the car. If the car levels up or the role changes during a session, the unit keeps the old rows until it is rebuilt. Current HP also does not follow max HP: when max HP shrinks, for example when a buff on it runs out, the stored value can read above max, and damage comes off that inflated number. Current HP should never read above max. It should also be possible to re-read both rows mid-session without killing or fully healing a living player.

Today Init does two jobs in one block. It picks mMainAttrib and mLevelUp, either from the saved role and the owned car item's level, or from the unit ID and level-up row 1 when there is no save data. Then it fills mCurHP with GetMaxHP(). Nothing else ever touches those two row fields. Max HP is derived from them on every call to GetAttrib(EPA.HP_MAX), so a level change after Init has no effect. The only way to pick it up would be to run Init again, and that resets mCurHP to full. That is a free heal in the middle of a fight.

The second weakness sits in how current HP is stored. GetAttrib returns mCurHP directly for EPA.HP_CURRENT. HP_MAX, however, goes through mBuffManager.Apply, so max HP can rise and fall with buffs while mCurHP stays where it was. AddHP only clamps against max when it writes a new value, and it starts from the raw mCurHP. Suppose a player was topped up to 150 while a buff probably lifted max to 150, and the buff then expires so max is 137. GetCurrentHP() still returns 150 while GetMaxHP() returns 137. Hurt(20) then computes 130, which is under 137, so the player ends up at 130 and the first 13 points of that hit were effectively absorbed by HP they should not have had.

I want to fix both with one idea: current HP is always read relative to the max HP in force right now. For reading, the HP_CURRENT case returns Mathf.Min(mCurHP, GetMaxHP()). GetMaxHP goes through the HP_MAX case, so there is no recursion. For writing, AddHP starts from the same capped value. It reads max once into a local and clamps against that local, rather than calling GetMaxHP() twice as it does now. With the cap on both sides, the 150-over-137 case reads 137, and Hurt(20) leaves 117. A caller will notice exactly that difference, and the task asks for it.

I considered writing mCurHP down whenever max changes, so the stored value itself is always in range. This class is not told when a buff starts or ends, though. mBuffManager is only consulted lazily inside GetAttrib, so there is no hook to react to. Capping at read time and at the start of AddHP gives the right answer without depending on buff events. mCurHP may briefly hold a stale larger number, but nothing reads it without the cap.

For the rows, I move the selection logic out of Init into a private LoadAttrib method and leave the logic itself exactly as it is. That includes the comment about the missing item falling back to row 1, and the choice between the unit ID and the saved role. Init becomes base.Init(), LoadAttrib(), then mCurHP = GetMaxHP(), so its observable behaviour does not change. LocalPlayer's Init override, which calls base.Init(), still gets the same rows and a full HP bar.

On top of that I add a public RefreshAttrib for whoever handles a car level-up or role change. It records the capped current HP and the max HP before reloading, calls LoadAttrib, and then decides what to do with HP. The obvious alternatives are to keep mCurHP as an absolute number or to refill to the new max. Keeping the number makes a level-up feel like nothing happened, and refilling is the same free heal I want to avoid. Keeping the same share of max HP is the neutral choice. I round it up with Mathf.CeilToInt to match how the level-up bonus itself is rounded in the HP_MAX case.

Then come the edge cases in RefreshAttrib. A dead player stays at 0. Calling AddHP on a dead unit here would apply the target floored at 1, go through the else branch and set mCurHP to 1 while Dead stays set, plus whatever base.AddHP does. So when Dead is set I only reload the rows and return. Revive later calls AddHP(GetMaxHP()), which fills to the new max and refreshes the HUD then. If the new max equals the old one, I also return early, so a refresh that changes nothing does not push a zero AddHP through the base class, whose side effects I would rather not trigger needlessly. If the old max was not positive, I cannot form a ratio, so I use the new max. The result is floored at 1, because a refresh must never be what kills a living player. AddHP treats any result <= 0 as death.

To apply the new value I call AddHP rather than assigning mCurHP. The delta is target minus GetCurrentHP() read after the reload. That capped value is exactly what AddHP will start from, so the arithmetic lines up even when mCurHP is stale and above the new max. Going through the virtual AddHP also means a LocalPlayer's override binds the new current and max into the fight HUD with no extra code. A target that lands one above max because of float rounding is clamped by AddHP anyway.

Here is an example with HPMax 130. Today, with a level-up HP of 5, max is 130 + ceil(6.5) = 137. Say the player is at 100 and the car's level now maps to a row with HP 15. Under the present lines nothing changes until the next Init: max stays 137 and HP stays 100, and the next Init would jump straight to a full 150. Under the new lines RefreshAttrib computes the new max as 130 + ceil(19.5) = 150. The share is 100 / 137, about 0.7299, and 150 times that is about 109.5, which rounds up to 110. AddHP(10) then moves the player to 110 out of 150.

The header comment currently says HP changes are clamped between zero and max. That stays true, but it should also mention that current HP never reads above max and that the rows can be re-read mid-session. Revive's comment still holds under the capped AddHP: from 0, min(0, max) plus max is max, clamped to exactly max. The Hurt comment about AddHP being virtual is untouched. Nothing else in the file changes. Hurt, the god-mode and death guards, the attack attribute and the public overrides keep their signatures, and UnitInfo still constructs a Player the same way.

RefreshAttrib must run after Init, since it reads max HP through mMainAttrib and mLevelUp before reloading. That fits its purpose, a change after the unit exists, and I say so in its comment rather than adding a guard.

Tests should pin these down. Init still gives full HP for both the save-data and no-save-data paths. Current HP reads as max after max drops below the stored value, and damage then comes off max, as in the 137 and 117 case. A refresh from 100 of 137 to a 150 max lands on 110. A refresh with an unchanged max leaves HP alone. A refresh on a dead player keeps it at 0 and dead until Revive fills it to the new max. A refresh to a tiny max never takes a living player below 1.

@@ -2,7 +2,8 @@
  * Player-car unit. Init picks the attribute row from the saved role, or from the unit ID when
  * there is no save data. It picks the level-up row from the owned item's level, and max HP grows
  * by that row's percentage. Damage is blocked by god mode or death, and HP changes are clamped
- * between zero and max.
+ * between zero and max. Current HP never reads above max, and the rows can be re-read after a
+ * level-up or role change while keeping the same share of max HP.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     {
         base.Init();
 
+        LoadAttrib();
+
+        mCurHP = GetMaxHP();
+    }
+
+    // Picks the attribute row from the saved role (or the unit ID without save data) and the
+    // level-up row from the owned car item's level.
+    private void LoadAttrib()
+    {
         if (Singleton<PlayerDataManager>.Instance.Data == null)
         {
             mMainAttrib = Singleton<PlayerAttribManager>.Instance.GetItem(mUnitInfo.UnitID);
@@ -38,8 +48,34 @@
             else
                 mLevelUp = Singleton<PlayerLevelUpManager>.Instance.GetItem(item.Level);
         }
+    }
 
-        mCurHP = GetMaxHP();
+    // Re-reads both rows after Init, e.g. when the car levels up or the role changes. A living
+    // player keeps the same share of max HP (rounded up, never below 1); a dead one stays at 0
+    // until Revive.
+    public void RefreshAttrib()
+    {
+        int oldMaxHP = GetMaxHP();
+        int oldCurHP = GetCurrentHP();
+
+        LoadAttrib();
+
+        if (Dead)
+            return;
+
+        int newMaxHP = GetMaxHP();
+        if (newMaxHP == oldMaxHP)
+            return;
+
+        int target = newMaxHP;
+        if (oldMaxHP > 0)
+            target = Mathf.CeilToInt(newMaxHP * ((float)oldCurHP / oldMaxHP));
+
+        if (target < 1)
+            target = 1;
+
+        // AddHP clamps to the new max and, for a LocalPlayer, refreshes the HUD.
+        AddHP(target - GetCurrentHP());
     }
 
     public override int GetAttrib(EPA idx)
@@ -49,7 +85,8 @@
         switch (idx)
         {
             case EPA.HP_CURRENT:
-                return mCurHP;
+                // Max HP can drop below the stored value, e.g. when a buff on it runs out.
+                return Mathf.Min(mCurHP, GetMaxHP());
             case EPA.HP_MAX:
                 // Example: HPMax 130 with a level-up HP of 5 adds ceil(6.5) = 7, so max HP is 137.
                 attribute = mMainAttrib.HPMax + Mathf.CeilToInt(mMainAttrib.HPMax * (mLevelUp.HP * 0.01f));
@@ -78,11 +115,13 @@
 
     public override void AddHP(int damage)
     {
-        int result = damage + mCurHP;
+        // Start from HP as read, so a max that dropped since the last change is honoured.
+        int maxHP = GetMaxHP();
+        int result = damage + Mathf.Min(mCurHP, maxHP);
 
-        if (result >= GetMaxHP())
+        if (result >= maxHP)
         {
-            result = GetMaxHP();
+            result = maxHP;
         }
 
         if (result <= 0)
